The loyalty and anonymous promocode screens each have a single "show or navigate" entry point. Callers hand it a host screen and a view manager, and it opens the screen whichever way applies. The action-choice screen has no such entry point. Its callers must pick between the navigate method and the show method themselves, and repeat that branching wherever the screen is opened.

We want one call that opens the action-choice screen either way and passes the error callback through when it navigates. Existing implementations of the view service contract must not have to change.

The contract exposes the action-choice screen twice. `NavigateToActionChoiceDialog` takes a screen, a view manager, an operation service, an order and an optional `onError`, and returns the routable view model. `ShowActionChoiceDialog` takes only the view manager, the operation service and the order, and returns nothing. For loyalty and the anonymous promocode, the contract also offers `ShowOrNavigateToLoyalty` and `ShowOrNavigateToAnonymousPromocode`. The quick check-in service uses those and passes along whatever screen and view manager it has. Action choice has no counterpart, so any caller that can run both inside a routed host and without one has to write the branch itself.

The obvious fix would be a third `ShowOrNavigate...` member on the interface, next to the other two. But the interface has an implementer, `ViewService`, that every existing member binds to. A new abstract member would break that class until it gains an implementation. The plugin targets the WPF front API, which probably runs on a framework without default interface members. The branch only needs the two existing action-choice members, so it belongs in a static extension class declared beside the interface in the same namespace. Every implementation gets it for free, and callers write `viewService.ShowOrNavigateToActionChoiceDialog(...)` just as they would call an interface member.

I order the parameters like the existing `ShowOrNavigate` methods: screen, order, view manager, operation service. That way the call reads like its siblings. `onError` comes last, optional and null by default, matching `NavigateToActionChoiceDialog`. The rule is explicit. A non-null screen means navigate. A null screen means show the modal dialog through the view manager. I think the loyalty pair probably decides the same way, but that still has to be checked. Either way, the new helper's documentation states its own rule, so it does not depend on it.

Unlike the sibling void methods, this helper returns `IRoutableViewModel`. Navigation already produces one, and discarding it would force callers who need it back to the raw navigate call. When the dialog path runs there is nothing routable to return, so it returns null. The documentation says so. The dialog path also cannot honour `onError`, because `ShowActionChoiceDialog` has no such parameter. I document that the callback applies only to navigation, rather than widening `ShowActionChoiceDialog`, which would again break the implementer.

Two examples. A caller holding a host screen `s` calls `ShowOrNavigateToActionChoiceDialog(s, order, vm, ops, handler)`. Today that caller has to write `NavigateToActionChoiceDialog(s, vm, ops, order, handler)` itself. With the helper, that exact call happens and its view model is returned. A caller with no screen passes `null` for the screen. The helper calls `ShowActionChoiceDialog(vm, ops, order)` and returns null, and the handler is never invoked. Nothing changes for any existing member or caller. The interface signatures stay byte for byte, and `ViewService` keeps compiling.

Comments need to follow. The file header says the `ShowOrNavigate` methods take both an `IScreen` and an `IViewManager`. That stays true, but it should mention the action-choice helper and its screen-null rule. I also add short notes at `NavigateToActionChoiceDialog` and at the `ShowOrNavigate` pair, so a reader looking there finds the combined entry point. I add no imports. The file already spells `System.Action<System.Exception>` out in full, so I keep that style.

A test should pin three things with a substitute `IViewService`. With a non-null screen, only `NavigateToActionChoiceDialog` is called, with the same arguments in the reordered positions and the same `onError`, and its return value comes back. With a null screen, only `ShowActionChoiceDialog` is called and the result is null. With a null screen and a non-null `onError`, the callback is never touched.

@@ -4,6 +4,8 @@
  * nothing, except the tag and promocode editors, which return the edited lists. ShowOrNavigate
  * methods take both an IScreen and an IViewManager. The check-in, new-card, registration and
  * action-choice navigations accept an onError callback.
+ * The action-choice screen is opened either way through the ViewServiceExtensions helper, which
+ * navigates when a screen is given and shows a dialog otherwise.
  */
 using System.Collections.Generic;
 using Plugin.App.Models;
@@ -44,13 +46,17 @@
 		    IReadOnlyList<IGroupModifier> modifiers);
 	    /// <summary>
 	    /// Here onError is optional and null by default, unlike the other dialog navigations, where
-	    /// it must be passed.
+	    /// it must be passed. To pick between this and ShowActionChoiceDialog by the presence of a
+	    /// screen, use ViewServiceExtensions.ShowOrNavigateToActionChoiceDialog.
 	    /// </summary>
 	    IRoutableViewModel NavigateToActionChoiceDialog(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, System.Action<System.Exception> onError = null);
 	    void ShowActionChoiceDialog(IViewManager viewManager, IOperationService operationService, IOrder order);
 	    void ShowLoyaltyDialog(IViewManager viewManager, IOperationService operationService, IOrder order, WindowOptions windowOptions = default);
 	    void ShowAnonymousPromocode(IViewManager viewManager, IOperationService operationService, IOrder order, WindowOptions windowOptions = default);
 	    void ShowSailPlayConfigurator(IViewManager viewManager);
+	    /// <summary>
+	    /// The action-choice counterpart is ViewServiceExtensions.ShowOrNavigateToActionChoiceDialog.
+	    /// </summary>
 	    void ShowOrNavigateToLoyalty(IScreen screen, IOrder order, IViewManager viewManager, IOperationService operationService, WindowOptions windowOptions = default);
 	    void ShowOrNavigateToAnonymousPromocode(IScreen screen, IOrder order, IViewManager viewManager, IOperationService operationService, WindowOptions windowOptions = default);
 	    /// <summary>
@@ -62,4 +68,30 @@
 	    /// </summary>
 	    List<PromocodeModel> ShowPromocodesEditDialog(IViewManager viewManager, IOrder order, string phone = null);
     }
+
+    /// <summary>
+    /// Helpers composed from the <see cref="IViewService"/> contract, so implementations need not repeat them.
+    /// </summary>
+    public static class ViewServiceExtensions
+    {
+	    /// <summary>
+	    /// Navigates to the action-choice screen when a host screen is given; otherwise shows it as a
+	    /// dialog through the view manager. Returns the opened view model, or null when a dialog was shown.
+	    /// onError is used only for navigation, because the dialog form does not accept it.
+	    /// </summary>
+	    public static IRoutableViewModel ShowOrNavigateToActionChoiceDialog(
+		    this IViewService viewService,
+		    IScreen screen,
+		    IOrder order,
+		    IViewManager viewManager,
+		    IOperationService operationService,
+		    System.Action<System.Exception> onError = null)
+	    {
+		    if (screen != null)
+			    return viewService.NavigateToActionChoiceDialog(screen, viewManager, operationService, order, onError);
+
+		    viewService.ShowActionChoiceDialog(viewManager, operationService, order);
+		    return null;
+	    }
+    }
 }
